Converting an indexer to an integer silently rounds a fractional index, so 2.5 addresses element 2 and 3.5 addresses element 4. A numeric index with a fractional part should fail the conversion instead of pointing at a neighbouring element; whole values must keep converting.

The implicit conversion to int hands the boxed index straight to Convert.ToInt32, and ToInt32() goes through the same conversion. For double, float and decimal that method rounds to the nearest integer, with halves going to the even neighbour. An index of 2.5 becomes 2, 3.5 becomes 4 and 1.9 becomes 2, with no sign that the position was never valid. The string "2.5" already fails there with a FormatException, so the same value is rejected as text and accepted as a number.

I want the numeric case to fail too. Truncating would only choose a different wrong element, so it solves nothing. Constraining T doesn't help either, because the index is held as object and its runtime type decides how it converts. The check therefore belongs in the int conversion, where ToInt32() picks it up as well. I keep Convert.ToInt32 as the first step, so a null index still gives 0, and text, overflow and NaN behave as before. Afterwards I compare the result with the original value, each of the three fractional types in its own type, so that a tiny decimal fraction isn't lost by passing through double.

With the new lines, 2.5 converts to 2, the comparison finds a difference, and an InvalidCastException names the index. An index of 2.0 also converts to 2, compares equal and is returned as it is today. Integers, enums and numeric strings skip the comparison entirely. The string conversion is separate, so a double index of 2.5 still reads as "2.5".

One consequence is deliberate: the comparison is exact, so a computed double such as 3.0000000000000004, which rounds to 3 today, now throws as well. A tolerance would be an arbitrary limit, and a caller who computes positions in floating point should round explicitly. Tests should pin 2.5, 3.5 and 0.4 as throwing for double, float and decimal, 2.0 and -1.0 as converting, and "7" and a null indexer as unchanged, through both the cast and ToInt32().

@@ -59,9 +59,10 @@
         public IIndexer Sub { get; }
 
         /// <summary>
-        /// A null indexer converts to 0. A non-numeric index makes Convert.ToInt32 throw.
+        /// A null indexer converts to 0. A non-numeric index makes Convert.ToInt32 throw, and an
+        /// index with a fractional part throws an <see cref="InvalidCastException" />.
         /// </summary>
-        public static implicit operator int(Indexer<T> indexer) => indexer == null ? 0 : Convert.ToInt32(indexer.Index, CultureInfo.InvariantCulture);
+        public static implicit operator int(Indexer<T> indexer) => indexer == null ? 0 : ToWholeNumber(indexer.Index);
 
         public static implicit operator string(Indexer<T> indexer) => indexer == null ? null : Convert.ToString(indexer.Index, CultureInfo.InvariantCulture);
 
@@ -71,5 +72,22 @@
         public override string ToString() => this;
 
         public int ToInt32() => this;
+
+        /// <summary>
+        /// Convert.ToInt32 rounds fractions, which would silently address a neighbouring element.
+        /// </summary>
+        private static int ToWholeNumber(object index)
+        {
+            var result = Convert.ToInt32(index, CultureInfo.InvariantCulture);
+
+            if ((index is double && (double) index != result)
+                || (index is float && (float) index != result)
+                || (index is decimal && (decimal) index != result))
+            {
+                throw new InvalidCastException("Index " + Convert.ToString(index, CultureInfo.InvariantCulture) + " is not a whole number.");
+            }
+
+            return result;
+        }
     }
 }
